A person's imported name can be lost even though the XML holds it. When a name element carries more than one np or av child, only the last one counts. If that one is blank or cannot be parsed, the fact keeps its initial text and the good name beside it is ignored. The import should use the latest form that yields a name, turning to an earlier one only when a later one does not. An np without any given, surname or nx text should not count as a name. Elements whose last form parses must import as they do now.

Process walks the children of the name element and keeps a single string, nameText. Both the np case and the av case assign to it without looking at what is already there. By the time the loop ends, only the last of these siblings is left, and everything after the loop works from that one value.

That is fine as long as the last sibling is a usable name. There are two ways it may not be. The text can be empty, in which case the IsNullOrEmpty test skips the whole parsing block. Or ParseName can return null, in which case the inner test skips the assignment to the fact's Text. Either way the fact is left with its initial text, although an earlier sibling may have held a perfectly good name. The cause is the overwriting: the earlier text is gone before anyone knows whether the later one is any use.

Take an element with an np whose given part is Anna and whose surname is Berg, followed by an av that holds only a space. Today nameText first becomes the np form, then the av case trims its text and sets nameText to an empty string. The parsing block is skipped and Anna Berg never reaches the fact. With the new lines the np form goes into a list, the blank av adds nothing, and the np form is parsed and saved.

The reverse order has a subtler version of the same problem. Suppose an av with Anna Berg is followed by an np that carries only a title in its ni part. The np case replaces the av text with whatever PersonName gives for three missing parts. I don't want to rest anything on what that string looks like: it might be empty, or it might be separators. So GetNameFromObject should say plainly that there is no name when the given, surname and nx parts are all blank, by returning an empty string. The np then adds nothing and the av text is the one that gets parsed.

The title is a separate matter and has to survive this. The caller reads Title after construction and stores a non-empty value as a PersonTitle fact of its own. The new check sits after the loop over the parts, just ahead of the return, so an np that has a title and no name still exposes the title. Only its claim to be the name goes away.

For the order of attempts I keep the existing preference. The later sibling wins today, and I see no reason in this code to rank np above av or the other way round. Preferring the structured np outright is tempting, but it would change the stored name for every element where an av comes last and both forms parse and differ slightly. Walking the collected texts from the end gives the same answer as now whenever the last one parses, and only reaches further back when it would otherwise give up.

A smaller fix would be to assign nameText only when the new value is not empty. That covers the blank av, but not the case where the later text is there and fails to parse, because the earlier text has still been overwritten. Deciding after the parse needs all the candidates, so a list is the simplest structure that does it. It needs System.Collections.Generic, which is part of the standard library.

I pull the attempts out into their own method, which returns the first parsed name or null. Process then keeps one null test followed by the assignment and the save, so the fact is still written at most once however many forms are tried. The choice between nm.Text for PersonFullName and nm.ToString for other fact types is unchanged. The local sourceText is only ever assigned within that block, so it has no place once the block is reshaped.

Each attempt gets a fresh NameAuthority with the same ParseFailure handler attached. Today there is one instance per parse, and I would rather keep that than assume an instance can be reused after a failure without carrying anything over. The cost is an extra object only when a fallback really happens. In the ordinary case of one np or one av, the loop runs once.

One consequence deserves to be stated. An element whose only form is an np with no name parts is handed to ParseName today if PersonName produces any text for it, and whatever comes back could be written to the fact. From now on nothing is parsed and the fact keeps its initial text, exactly as it does for an element with neither np nor av. I think that is the honest result for a name that has no name in it, and the title, if any, is still exposed. The check trims each part first, so a part made only of line breaks or indentation counts as blank too.

Callers have nothing to adapt. The constructor's arguments, NameFact and Title all keep their shape, and the caller goes on taking the fact and the title as before. The comment at the top of the file does need to change, since it says flatly that the later sibling wins. It should explain that the later one is tried first and when an earlier one stands in.

Tests should pin the fallback from both sides: a good np before a blank av, and a good av before an np with only a title, checking in the second that Title is still set. A third should put a text that ParseName rejects after a good one; which text qualifies has to be checked against NameAuthority. Just as important is a case where np and av both parse and differ, to show that the later one is still stored. Last, a lone np without name parts should leave the fact's text as it was created.

@@ -2,11 +2,13 @@
  * Builds one name fact for a person from an XML name element. The constructor creates the fact
  * through the provider's DbWrapper, and Process walks the element's children. Children named
  * object and citation attach media and source citations to the fact. A name comes from np (given,
- * surname and nx parts) or av (plain text); when both appear, the later sibling wins, and its
- * parsed form replaces the fact's initial text before saving. A title found in an ni part is
+ * surname and nx parts) or av (plain text). When several appear, the later sibling is tried first,
+ * and an earlier one stands in only if the later has no name text or does not parse. The parsed
+ * form replaces the fact's initial text before saving. A title found in an ni part is
  * exposed through Title so the caller can store it as its own fact.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FTM.Data.DB;
 using TaldaTor.Shared;
@@ -55,7 +57,8 @@
 		private void Process()
 		{
 			XmlNode node = _node.FirstChild;
-			string nameText = string.Empty;
+			// The np and av texts that can be tried as the name, in document order.
+			List<string> nameTexts = new List<string>();
 
 			while(node != null)
 			{
@@ -66,11 +69,11 @@
 						break;
 
 					case "np":
-						nameText = GetNameFromObject(node);
+						AddNameText(nameTexts, GetNameFromObject(node));
 						break;
 
 					case "av":
-						nameText = node.InnerText.Trim();
+						AddNameText(nameTexts, node.InnerText.Trim());
 						break;
 
 					case "citation":
@@ -81,22 +84,46 @@
 				node = node.NextSibling;
 			}
 
+			IPersonName nm = ParseLatestName(nameTexts);
+			if(nm != null)
+			{
+				// Full-name facts store the parsed Text, while other name fact types, such as
+				// AKA or nickname, store the ToString form.
+				_fact.Text = (_factTypeId == FactTypeID.PersonFullName ? nm.Text : nm.ToString());
+				_importProvider.FtmDatabase.DbFactManager.SaveObject(_fact);
+			}
+		}
+
+		private static void AddNameText(List<string> nameTexts, string nameText)
+		{
 			if(!string.IsNullOrEmpty(nameText))
 			{
-				NameAuthority nameAuth =  new NameAuthority();
+				nameTexts.Add(nameText);
+			}
+		}
+
+		// Tries the texts from the last to the first and returns the first name that parses, or
+		// null when none does.
+		private IPersonName ParseLatestName(List<string> nameTexts)
+		{
+			for(int i = nameTexts.Count - 1; i >= 0; i--)
+			{
+				NameAuthority nameAuth = new NameAuthority();
 				nameAuth.ParseFailure += new EventHandler<NameParseEventArgs>(nameAuth_ParseFailure);
 
-				string sourceText = null;
-
-				IPersonName nm = nameAuth.ParseName(nameText);
+				IPersonName nm = nameAuth.ParseName(nameTexts[i]);
 				if(nm != null)
 				{
-					// Full-name facts store the parsed Text, while other name fact types, such as
-					// AKA or nickname, store the ToString form.
-					_fact.Text = sourceText = (_factTypeId == FactTypeID.PersonFullName ? nm.Text : nm.ToString());
-					_importProvider.FtmDatabase.DbFactManager.SaveObject(_fact);
+					return nm;
 				}
 			}
+
+			return null;
+		}
+
+		private static bool HasText(string part)
+		{
+			return part != null && part.Trim().Length > 0;
 		}
 
 		string GetNameFromObject(XmlNode name)
@@ -128,6 +155,13 @@
 				node = node.NextSibling;
 			}
 
+			// Without any name part there is no name here, so another np or av can supply it. A
+			// title on its own does not count.
+			if(!HasText(gn) && !HasText(sn) && !HasText(nx))
+			{
+				return string.Empty;
+			}
+
 			return new PersonName(gn, sn, nx).ToString();
 		}
 
